After a successful registration the web-service result echoes the guide's people, addresses, flags, declared and insured values and weight. It never states the amount that was actually charged for the guide. A caller also cannot see from the result whether the shipment went as collect, which payment reference was kept, or which bono discount was applied. Each of these is decided inside the registration.

The success result should carry these charge details as ordinary rows. The bono rows should appear only when a bono was supplied, and the reference row only when the payment form uses one. Existing rows must keep their order and content.

CrearEnvio builds the guide from the request and saves it through Adicionar. It then fills ResultadoRegistroEnvio with "Datos guía" and "Datos envío" rows, and the last of these is PESPAQ. Between them those rows cover consecutive number, office, registration date, names, addresses, cities, phones, content, observations, home delivery, the AceptaPagoImpuestos flag, insured and declared values, payment form and weight. Several values that the method works out itself never reach the caller. ValorTotal comes from TraeValor with either the tax-inclusive or the tax-exclusive route formula, and the same figure is copied into pago.Valor. esCollect is set from EsCollect. pago.Referencia is kept only when forma.RequiereReferencia and is otherwise set to an empty string. dclPorcentaje holds the bono's discount. A client that wants to show or reconcile the charge has to redo the liquidation or query the guide separately, even though the method already holds every one of these numbers.

I want four kinds of rows after the existing ones. VALTOT carries the total. INDCOL carries the collect flag as "Si"/"No", following the same convention as INDENTDOM and INDACESEG. REFPAG carries the payment reference, and it appears only when the payment form requires one. CODBON and PRCDESBON carry the bono code and its percentage, and they appear only when a bono was given. All of them use the TIPORESULTADO "Datos envío". The set of result types stays exactly "Mensajes", "Datos liquidación", "Datos guía" and "Datos envío", so a client that switches on the type needs no new branch.

Placement is the main choice. The obvious spot for VALTOT is next to VALASE and VALDEC, and for INDCOL next to INDACESEG. Putting them there would shift CODFORPAG and PESPAQ down. Some consumer of this web service may read rows by position rather than by CODIGORESULTADO, and I cannot rule that out. If the new rows go after PESPAQ, every existing row keeps its index and content. The only difference an existing client can see is extra rows at the end. The summary comment on CrearEnvio will say where the charge rows sit and when the conditional ones appear.

The conditional rows need care so they do not report something misleading. The reference is stored as "" whenever the payment form does not need one, so an always-present REFPAG row would be empty in most cases and would look like missing data. Gating it on forma.RequiereReferencia matches the assignment above it exactly. When the form does require a reference, the row shows pago.Referencia as stored, the same way the other text rows show what the guide holds.

The bono condition already appears twice, written out as DatosEnvio.Bono != null && DatosEnvio.Bono.Trim().Length > 0. One copy guards ExisteBono and the other guards the BonoDescuento lookup. A third copy for the result rows would invite drift. I will compute it once into a local, blnConBono, just before the ExisteBono check, and use that local in all three places. It sits inside the try, so it is in scope at the results. Behaviour of the first two uses does not change, because the expression is identical. The existing comment about null or blank bonos moves onto the declaration and gains a mention of the reporting.

One thing I deliberately leave alone is the argument passed to CalcularLiquidacion. It is DatosEnvio.Bono == null ? string.Empty : DatosEnvio.Bono. That is a different test, because a whitespace-only bono passes through there, while blnConBono treats it as absent. Swapping it for blnConBono would change what the liquidation receives, and that is not part of this task. ExisteBono also keeps receiving the untrimmed bono, as today.

For the bono code I report DatosEnvio.Bono.Trim(). That is the form used for the BonoDescuento lookup, and so it is the form that produced dclPorcentaje. guiaNueva.BonoEncuesta holds the untrimmed value, and reporting that could show stray spaces next to a percentage that was found with the trimmed code. Inside the blnConBono block, Bono is known to be non-null, so Trim is safe. The percentage is dclPorcentaje.ToString(). dclPorcentaje is declared before the try and is set only in the bono branch, so inside the same condition it always holds the looked-up value.

Here is a worked example. Take a request with Bono "ABC10" whose BonoDescuento percentage is 10, EsCollect false, and a cash payment form that does not require a reference. Suppose the chosen route formula's VALOR in the liquidation table is 125000. Today the success table ends at PESPAQ. With the new rows, PESPAQ is followed by VALTOT "125000", INDCOL "No", CODBON "ABC10" and PRCDESBON "10". No REFPAG row appears. In a second request, Bono is "   ", EsCollect is true and the payment form requires a reference "TX-1". After PESPAQ the table has VALTOT, INDCOL "Si" and REFPAG "TX-1", and no bono rows, because the blank bono fails the trimmed-length test exactly as it already does for ExisteBono.

Failure paths are untouched. The early returns for an unknown bono, for insured value over declared value, and for inconsistent parameters still produce only their message rows. An exception anywhere before or inside the result rows still lands in the catch. One consequence is that the table at that point may already contain partial rows, including "Datos liquidación" rows, before the error row is added. That is true today and stays true. The new rows read only values that are already settled before Adicionar runs, so they add no new way to fail beyond what the existing ToString calls already risk.

The audit entry still comes after the table is complete, so the comment there stays accurate. The "Si"/"No" comment on INDENTDOM also still describes every boolean row, INDCOL included. The returned DataSet keeps its single table with the same four string columns.

Tests should pin down four things. VALTOT must equal the VALOR of whichever route formula TaxesOrigen selects. INDCOL must follow EsCollect. REFPAG must be present exactly when the payment form requires a reference. The bono rows must be absent for null, empty and whitespace-only bonos and present, with the trimmed code, for a bono with surrounding spaces. A last check should confirm that the first rows of a success result, up to and including PESPAQ, keep the same codes in the same order as before.

@@ -27,7 +27,10 @@
         /// <summary>
         /// Registers a shipment guide from web-service data. The result is always a DataSet with
         /// the single table ResultadoRegistroEnvio, four string columns. Failures come back as rows
-        /// with TIPORESULTADO "Mensajes" rather than as exceptions.
+        /// with TIPORESULTADO "Mensajes" rather than as exceptions. On success the last rows report
+        /// what was charged: the total (VALTOT) and the collect flag (INDCOL), then the payment
+        /// reference (REFPAG) only when the payment form requires one, and the bono code and its
+        /// discount percentage (CODBON, PRCDESBON) only when a bono was given.
         /// </summary>
         public static DataSet CrearEnvio(WSEnvio DatosEnvio)
         {
@@ -51,9 +54,11 @@
                 TipoEnvio tipoEnvio = new TipoEnvio(DatosEnvio.TipoEnvio);
 
                 string strMensaje = "";
-                // An unknown bono ends the call here with only the message from ExisteBono. A null
-                // or blank bono skips the check, and the discount percentage then stays 0.
-                if (DatosEnvio.Bono != null && DatosEnvio.Bono.Trim().Length > 0)
+                // A null or blank bono counts as no bono: it skips the check, the discount
+                // percentage then stays 0 and no bono rows are reported.
+                bool blnConBono = DatosEnvio.Bono != null && DatosEnvio.Bono.Trim().Length > 0;
+                // An unknown bono ends the call here with only the message from ExisteBono.
+                if (blnConBono)
                     if (!BRIDEVEL.Clases.Envios.Guia.ExisteBono(DatosEnvio.Bono, out strMensaje))
                     {
                         strError = strMensaje;
@@ -72,7 +77,7 @@
                 Usuario usuario = new BRIDEVEL.Clases.Seguridad.Usuario(Convert.ToInt32(DatosEnvio.Usuario));
                 
                 //buscar % de descuento del bono
-                if (DatosEnvio.Bono != null && DatosEnvio.Bono.Trim().Length > 0)
+                if (blnConBono)
                 {
                     BonoDescuento bono = new BonoDescuento(DatosEnvio.Bono.Trim());
                     dclPorcentaje = bono.Porcentaje;
@@ -518,6 +523,59 @@
                 fila["DESCRIPTIVORESULTADO"] = "Peso";
                 fila["VALORRESULTADO"] = guiaNueva.Peso.ToString();
                 datRegistro.Rows.Add(fila);
+
+                // The charge rows go after all the rows above so that those keep their positions.
+                // The total is the same ValorTotal that was copied into the payment.
+                fila = datRegistro.NewRow();
+                fila["TIPORESULTADO"] = "Datos envío";
+                fila["CODIGORESULTADO"] = "VALTOT";
+                fila["DESCRIPTIVORESULTADO"] = "Valor total";
+                fila["VALORRESULTADO"] = guiaNueva.ValorTotal.ToString();
+                datRegistro.Rows.Add(fila);
+
+                fila = datRegistro.NewRow();
+                fila["TIPORESULTADO"] = "Datos envío";
+                fila["CODIGORESULTADO"] = "INDCOL";
+                fila["DESCRIPTIVORESULTADO"] = "Envío collect";
+                if (guiaNueva.esCollect)
+                {
+                    fila["VALORRESULTADO"] = "Si";
+                }
+                else
+                {
+                    fila["VALORRESULTADO"] = "No";
+                }
+                datRegistro.Rows.Add(fila);
+
+                // The reference is stored empty when the payment form does not require one, so
+                // the row is reported only when it does.
+                if (forma.RequiereReferencia)
+                {
+                    fila = datRegistro.NewRow();
+                    fila["TIPORESULTADO"] = "Datos envío";
+                    fila["CODIGORESULTADO"] = "REFPAG";
+                    fila["DESCRIPTIVORESULTADO"] = "Referencia de pago";
+                    fila["VALORRESULTADO"] = pago.Referencia;
+                    datRegistro.Rows.Add(fila);
+                }
+
+                // The bono is reported trimmed, as it was used to look up the discount percentage.
+                if (blnConBono)
+                {
+                    fila = datRegistro.NewRow();
+                    fila["TIPORESULTADO"] = "Datos envío";
+                    fila["CODIGORESULTADO"] = "CODBON";
+                    fila["DESCRIPTIVORESULTADO"] = "Bono de descuento";
+                    fila["VALORRESULTADO"] = DatosEnvio.Bono.Trim();
+                    datRegistro.Rows.Add(fila);
+
+                    fila = datRegistro.NewRow();
+                    fila["TIPORESULTADO"] = "Datos envío";
+                    fila["CODIGORESULTADO"] = "PRCDESBON";
+                    fila["DESCRIPTIVORESULTADO"] = "Porcentaje descuento bono";
+                    fila["VALORRESULTADO"] = dclPorcentaje.ToString();
+                    datRegistro.Rows.Add(fila);
+                }
                 
 
                 DataSet dtsResultado = new DataSet();
